The mission tests spell out how to reach the ship every time they look at it. The path to its position, its steering script, its weapon script and the clip on its joint is repeated across the steering, jump, pickup and giving-up tests. This buries what each test checks, and a renamed object or moved script would have to be mended in several places.

Each of those readings should be described once and read plainly in the tests. Every existing check must stay, with the same expected values, tolerances and order, and no played command may change.

The tests in question all ask the ship simple questions: where it is, whether touch steering is on, which weapon it carries, which clip its joint plays. Today each question is written as a full walk through the scene. The position is spelled Play.Ship.transform.position six times over three tests, the MovementShip component is fetched in two tests, the shoot component in two, and the joint named warship_joint is looked up in two.

None of this is wrong, but it is awkward in a file whose value lies in reading like a script of play. In the touch test the interesting facts are 9.5, R, L and idle, and they sit at the end of long expressions. The string warship_joint is also a scene name held in two test bodies, so renaming that object means finding both.

I want four small members beside Controller and Count: ShipPosition, Steering, Gun and ShipPlays. The first three are read-only properties in the same one-line getter form that Controller already uses, and ShipPlays takes a clip name and returns a bool. They only read; the commands given to Play.Run stay in the tests, because those are what the player does and should remain in view.

One choice is whether the helper for the clip should assert by itself. I prefer a bool wrapped in Assert.True at the call. A failing check then still points straight at the line in the test that expected R or idle, and the tests keep their familiar shape. An asserting helper would save a few characters and make the failure one step harder to place.

Another choice is a single generic accessor for any component on the ship. That would cover both scripts with one member, but the call would still carry the component type and would hardly be shorter than what is there now. Only two components are involved, and naming them Steering and Gun says what the test is interested in, so two plain properties suit better.

Lookup time needs a little care. The touch and tilt tests currently keep the Animation in a local called joint and ask that same object again after more frames, whereas ShipPlays finds warship_joint anew on each question. Within one loaded scene that should give the same animation, since nothing in either test loads another scene or removes the joint. The pickup test likewise holds the shoot component in s only for two neighbouring checks with no frames between them, so fetching it twice through Gun gives the same component. Reading anew is in fact the safer habit here, because a static field holding the ship would go stale as soon as the next test loads its own mission.

Take the touch test as an example. After hold 900 300 50 the present check compares Play.Ship.transform.position.x with 9.5f at one decimal, and a position of 9.46 passes because it rounds to 9.5. With ShipPosition.x the same number reaches the same Assert.Equal with the same precision argument, so 9.46 still passes and 9.2 still fails. After hold 100 300 25 a position of 10 fails the strict comparison with 10 in both forms.

The tilt test works the same way. With saveCtr 1, Steering.enabled is the very flag read today through GetComponent, and it must be false at the start. After 2.5 seconds an x of 0 satisfies the exact comparison, and after one further second any x above 0 satisfies the next one. If the joint were playing idle at that moment, ShipPlays("R") would return false and the test would fail, just as joint.IsPlaying("R") does. For the pickup, a weapon type of 1 and a machine level of 2 remain the only accepted pair.

The new members are private to the test class, so no other code is affected, and no new using is needed: Vector3 comes from UnityEngine, and MovementShip and shoot are already named here. The short comments on them matter, since Gun and Steering stand for scripts with other names. I state there that the readings are taken anew, and that touch steering is off both when the ship steers by tilt and after giving up, which is what the two tests on Steering check.

No additional test is called for, because the tests themselves are what is being tidied. What has to hold is that each Assert keeps its expected value and its place between the same commands: 0.5 as the lower bound for the jump and exactly 0 on landing, both scripts disabled after ButtonDead, and idle once steering ends. Running the class should confirm that the fresh lookup of the joint behaves as the kept reference did.

@@ -15,6 +15,31 @@
 		static GamePlayController Controller { get { return Play.Find("GamePlay").GetComponent<GamePlayController>(); } }
 		static int Count(string name) { return Engine.Objects.Count(g => g.name == name); }
 
+		/// <summary>
+		/// Where the ship is. Like the other readings of the ship below, it is taken anew on each
+		/// use, so a test can ask again after every Play.Run.
+		/// </summary>
+		static Vector3 ShipPosition { get { return Play.Ship.transform.position; } }
+
+		/// <summary>
+		/// The touch steering script; it is off when the ship steers by tilt or is given up.
+		/// </summary>
+		static MovementShip Steering { get { return Play.Ship.GetComponent<MovementShip>(); } }
+
+		/// <summary>
+		/// The shooting script, which holds the weapon type and the machine level.
+		/// </summary>
+		static shoot Gun { get { return Play.Ship.GetComponent<shoot>(); } }
+
+		/// <summary>
+		/// True while the ship's joint plays the named clip: R or L as it steers, idle when it
+		/// does not.
+		/// </summary>
+		static bool ShipPlays(string clip)
+		{
+			return Play.Find("warship_joint").animation.IsPlaying(clip);
+		}
+
 		static void Mission(params string[] prefs)
 		{
 			Play.Start("logo");
@@ -33,15 +58,14 @@
 			// x 900 is on the right half; after 50 frames the ship stands against the bank at x
 			// 9.5, with the R clip playing and no speed.
 			Play.Run("hold 900 300 50");
-			Animation joint = Play.Find("warship_joint").animation;
-			Assert.Equal(9.5f, Play.Ship.transform.position.x, 1);    // the bank stops it
-			Assert.True(joint.IsPlaying("R"));
+			Assert.Equal(9.5f, ShipPosition.x, 1);    // the bank stops it
+			Assert.True(ShipPlays("R"));
 			Assert.Equal(0f, MovementShip.current_speed);
 			Play.Run("hold 100 300 25");
-			Assert.True(Play.Ship.transform.position.x < 10);
-			Assert.True(joint.IsPlaying("L"));
+			Assert.True(ShipPosition.x < 10);
+			Assert.True(ShipPlays("L"));
 			Play.Run("frames 40");
-			Assert.True(joint.IsPlaying("idle"));
+			Assert.True(ShipPlays("idle"));
 		}
 
 		[Fact]
@@ -49,18 +73,17 @@
 		{
 			Mission("set saveCtr 1");
 			// With saveCtr 1, the touch steering script and the ControlLR buttons start off.
-			Assert.False(Play.Ship.GetComponent<MovementShip>().enabled);
+			Assert.False(Steering.enabled);
 			Assert.False(Engine.Objects.First(g => g.name == "ControlLR").activeSelf);
 			// Tilting right moves nothing for the first 2.5 s; within one more second the ship has
 			// moved right.
 			Play.Run("tilt 0 -1 0", "seconds 2.5");
-			Assert.Equal(0f, Play.Ship.transform.position.x);
+			Assert.Equal(0f, ShipPosition.x);
 			Play.Run("seconds 1");
-			Assert.True(Play.Ship.transform.position.x > 0);
-			Animation joint = Play.Find("warship_joint").animation;
-			Assert.True(joint.IsPlaying("R"));
+			Assert.True(ShipPosition.x > 0);
+			Assert.True(ShipPlays("R"));
 			Play.Run("tilt 0 0 0", "seconds 2");    // steering stops: the idle clip comes back
-			Assert.True(joint.IsPlaying("idle"));
+			Assert.True(ShipPlays("idle"));
 		}
 
 		[Fact]
@@ -68,10 +91,10 @@
 		{
 			Mission();
 			Play.Run("send player jump", "frames 10");
-			Assert.True(Play.Ship.transform.position.y > 0.5f);
+			Assert.True(ShipPosition.y > 0.5f);
 			Play.Run("seconds 2");
 			// The landing stops at y 0, the river plane of the stub CharacterController.
-			Assert.Equal(0f, Play.Ship.transform.position.y);
+			Assert.Equal(0f, ShipPosition.y);
 		}
 
 		[Fact]
@@ -140,9 +163,8 @@
 			Assert.Equal(5f, Play.Status.hpship);
 			Play.Put(Engine.Prefabs["Weas/item3way"], new Vector3(0, 0, 1.5f));
 			Play.Run("frames 2");
-			shoot s = Play.Ship.GetComponent<shoot>();
-			Assert.Equal(1, s.typeWeapons);
-			Assert.Equal(2, s.machine);
+			Assert.Equal(1, Gun.typeWeapons);
+			Assert.Equal(2, Gun.machine);
 		}
 
 		// ---- the rules they rest on ----
@@ -185,8 +207,8 @@
 			// Giving up stops shooting and steering and zeroes Weaponnumber; the lose scene loads
 			// within seven seconds.
 			Play.Run("send player ApplyDamage 5000", "frames 1", "send ButtonDead OnClick", "frames 2");
-			Assert.False(Play.Ship.GetComponent<shoot>().enabled);
-			Assert.False(Play.Ship.GetComponent<MovementShip>().enabled);
+			Assert.False(Gun.enabled);
+			Assert.False(Steering.enabled);
 			Assert.Equal(0, PlayerPrefs.GetInt("Weaponnumber"));
 			Play.Run("seconds 7");
 			Assert.Equal("lose", Host.Loads.Last());
